The menu's showroom trusts its table of spots blindly. The in-flight spot has a camera distance of 0, so its camera view stands on the spot itself and is aimed straight overhead, where no heading is defined. A wrong entry also goes unnoticed or fails halfway through building the scene: too few spots, a missing or repeated name, no weather field, or a distance that puts the spot inside the near clip plane. Give the in-flight view a sensible heading, and have a wrong table stop the build at once with a clear message. The current spots must otherwise look as they do today.

The table of spots drives most of what the showroom builds. Each entry has a name, a position and a camera distance, and the loop turns every entry into a spot and a camera view. The view's position is the spot's position plus a fixed offset of (-0.6, 0.2, 0.8) multiplied by the distance, and the view then looks at a point two units above the spot. That works for every entry whose distance is a reasonable positive number, and the code never asks whether it is one.

The first entry breaks that assumption today. Flying stands at (0, 3000, 0) with a distance of 0, so the offset vanishes and the view stands at (0, 3000, 0) too. It is then told to look at (0, 3002, 0). The direction is (0, 2, 0), exactly parallel to the up vector that LookAt uses by default, so the heading is undefined. What comes out depends on how the engine resolves that degenerate case, and probably it is an arbitrary turn around the vertical axis. Even at its best it is a camera staring at the zenith.

The comment on the table says the flying spot is placed by the code, so its zero is deliberate and means that no fixed stand exists. I therefore don't want to invent a distance for it, because that would move the view, and whatever reads camerasTransforms may rely on its place. What needs mending is only the rotation. With no distance to look across, the natural choice is the direction the other cameras use, which is the offset reversed. The view at (0, 3000, 0) then looks towards (0.6, 2999.8, -0.8), a direction of (0.6, -0.2, -0.8): almost level, slightly down and with a definite heading.

The Hangar entry shows that ordinary spots keep their views. Its position is (2000, 0, 0) and its distance 16, so the view stands at (1990.4, 3.2, 12.8) and looks at (2000, 2, 0). The same offset and the same aim apply to any positive distance after the change, so those numbers come out identical. Only a distance that is not positive takes the new branch, and in the present table that is Flying alone.

The other half of the problem is what the code assumes about the table without saying so. The cargo section allocates three groups and places group i at Spots[i + 1], so it needs at least four entries; with three, the last round runs off the end of the array. The windsock looks up a child called Field and takes its gameObject straight away, so renaming that entry gives a null reference. Both failures come after the sky, the camera and the spots already exist, and neither message says that the table is at fault.

Some mistakes don't fail at all. The main camera's near clip plane is 10, and the length of the offset vector is about 1.02, so a ground spot with a distance of 8 would have its camera about 8.2 units away and the middle of the aircraft would simply be clipped. A negative distance would put the camera behind the spot and below it. A repeated name leaves two spots indistinguishable to the lookup by name, and an empty one gives a nameless object. These are the errors that cost the most time, because the menu loads and merely looks wrong.

I considered making each consumer tolerant instead: skip cargo for absent spots, skip the windsock if there is no field, clamp short distances. That hides the mistake, and the controller that receives cargoTransforms probably expects all three groups, so an incomplete array would only shift the failure elsewhere. The table is written in the source and not supplied by a player, so a wrong entry is a programming error. Stopping with an InvalidOperationException that names the entry is the more useful answer.

The check has to run as the very first thing in Showroom, before the sky object is created, so that a bad table leaves no half-built showroom behind. It looks at the number of spots first, then walks the entries for an empty name, a name already used by an earlier entry and a distance too short for the clip plane, and finally makes sure the windsock's spot was among the ground spots. A Field entry sitting at index 0 doesn't count, since that index is the one in flight.

The distance rule needs care at its edges. Zero is accepted only for index 0; on any other spot it is rejected like every value that is too short. The comparison is against the real distance to the spot, the table's number times the length of the offset, and it must be strictly greater than the near clip plane. So 9.9 passes at roughly 10.1 while 8 does not. I phrase it as a negated greater-than so that a NaN is refused too. If someone later gives the flying spot a real distance, it is held to the same rule and gets the ordinary view.

For the check to mean anything, it must share its numbers with the code it protects. The offset, the near clip plane, the count of cargo spots and the windsock's spot name therefore each get one definition, used both by the check and by the building code. Otherwise someone could change the camera's clip plane to 20 and leave the check comparing with 10. The values themselves stay 10, 3, Field and the same offset, and the table's comment should say what a distance of 0 means and who may have it.

The present table passes every rule: five spots, five different names, Field at index 4, and ground distances of 16, 55, 28 and 30, the shortest of which gives about 16.3 units. The program's entry point loads this scene by default and the in-flight HUD returns to it by name, and both keep working without any change on their side. The only visible difference for them is the rotation of the first camera view. Whether the spawn controller ever reads that rotation still has to be checked, but a defined heading can't serve it worse than an undefined one.

A test should pin the flying view first: its position is still (0, 3000, 0) and its forward vector is the normalised (0.6, -0.2, -0.8). A second case should hold the Hangar view at (1990.4, 3.2, 12.8), facing (2000, 2, 0), as a guard against regressions in ordinary spots. The refusals are harder to reach because the table is a private readonly field, so a test would have to alter an array element through reflection. If that is acceptable, a ground distance of 8 and a renamed Field are the two worth covering, along with the fact that no sky object exists after the exception.

@@ -8,15 +8,32 @@
 public static partial class MenuScene
 {
     /// <summary> The spots: 0 in flight (placed by the code), 1 the hangar (light aircraft), 2 the airliners' apron,
-    /// 3 the military base, 4 the weather field; with the camera's distance from each. </summary>
+    /// 3 the military base, 4 the weather field; with the camera's distance from each. A distance of 0 means that
+    /// the spot has no fixed camera stand, which only the one in flight may have. CheckSpots holds the table's
+    /// rules. </summary>
     static readonly (string name, Vector3 position, float cameraDistance)[] Spots =
     {
         ("Flying", new Vector3(0, 3000, 0), 0), ("Hangar", new Vector3(2000, 0, 0), 16), ("Apron", new Vector3(3000, 0, 0), 55),
         ("Base", new Vector3(4000, 0, 0), 28), ("Field", new Vector3(5000, 0, 0), 30),
     };
 
+    /// <summary> Where a camera stands from its spot, per unit of distance: ahead and to the left of the aircraft,
+    /// a little above. </summary>
+    static readonly Vector3 SpotCameraSide = new Vector3(-0.6f, 0.2f, 0.8f);
+
+    /// <summary> The main camera draws nothing nearer than this. </summary>
+    const float CameraNearClip = 10;
+
+    /// <summary> The number of spots with cargo: the ones right after the spot in flight. </summary>
+    const int CargoSpots = 3;
+
+    /// <summary> The spot where the windsock stands. </summary>
+    const string WindsockSpot = "Field";
+
     static void Showroom()
     {
+        CheckSpots();
+
         var sky = new GameObject("Sky Dome");
         sky.AddComponent<TOD_Sky>();
         sky.AddComponent<TOD_Time>();
@@ -34,7 +51,7 @@
         cameraGo.tag = "MainCamera";
         var camera = cameraGo.AddComponent<Camera>();
         camera.fieldOfView = 20;
-        camera.nearClipPlane = 10;
+        camera.nearClipPlane = CameraNearClip;
         camera.farClipPlane = 50000;
         cameraGo.AddComponent<AudioListener>();
         var shots = cameraGo.AddComponent<MenuCameraAnimation>();
@@ -55,9 +72,12 @@
         {
             var spot = Object3D(Spots[i].name, spots, Spots[i].position);
             spawnController.aircraftsTransforms[i] = spot.transform;
-            // the camera stands ahead and to the left of the aircraft, a little above, looking at it
-            var view = Object3D(Spots[i].name, cameras, Spots[i].position + new Vector3(-0.6f, 0.2f, 0.8f) * Spots[i].cameraDistance);
-            view.transform.LookAt(spot.transform.position + Vector3.up * 2);
+            // the camera stands to the side of the aircraft, looking at it
+            var view = Object3D(Spots[i].name, cameras, Spots[i].position + SpotCameraSide * Spots[i].cameraDistance);
+            if (Spots[i].cameraDistance > 0)
+                view.transform.LookAt(spot.transform.position + Vector3.up * 2);
+            else // on the spot itself the aim would be straight up, with no heading: look the way the others do
+                view.transform.LookAt(view.transform.position - SpotCameraSide);
             spawnController.camerasTransforms[i] = view.transform;
             spawnController.layersScenario[i] = -1;
             if (i > 0)
@@ -66,8 +86,8 @@
 
         // the payload scenes' cargo: ten loads beside each aircraft, shown in proportion to the payload
         var cargo = Object3D("Cargo", showroom, Vector3.zero);
-        spawnController.cargoTransforms = new Transform[3];
-        for (int i = 0; i < 3; i++)
+        spawnController.cargoTransforms = new Transform[CargoSpots];
+        for (int i = 0; i < CargoSpots; i++)
         {
             var group = Object3D(Spots[i + 1].name + " Cargo", cargo, Spots[i + 1].position + new Vector3(12, 0, -8));
             for (int j = 0; j < 10; j++)
@@ -75,7 +95,7 @@
             spawnController.cargoTransforms[i] = group.transform;
         }
 
-        var windsock = Object3D("Windsock", spots.transform.Find("Field").gameObject, new Vector3(14, 0, 10));
+        var windsock = Object3D("Windsock", spots.transform.Find(WindsockSpot).gameObject, new Vector3(14, 0, 10));
         var sock = windsock.AddComponent<TGWindSock>();
         sock.myAnimation = windsock.AddComponent<Animator>();
         sock.pivot = Object3D("Pivot", windsock, new Vector3(0, 6, 0)).transform;
@@ -87,6 +107,40 @@
         audio.audioMenuMusic = Sound(audio.gameObject, "Music", "menu_music", true);
         audio.audioChime = Sound(audio.gameObject, "Chime", "menu_chime", false);
         audio.audioClick = Sound(audio.gameObject, "Click", "menu_click", false);
+    }
+
+    /// <summary> Checks the table of spots before anything is built from it, so that a wrong entry is named here
+    /// and does not show up as a broken or half-built menu. </summary>
+    static void CheckSpots()
+    {
+        if (Spots.Length <= CargoSpots)
+            throw new System.InvalidOperationException("The showroom needs the spot in flight and " + CargoSpots
+                + " spots with cargo, but it has only " + Spots.Length + " spots");
+
+        bool hasWindsock = false;
+        for (int i = 0; i < Spots.Length; i++)
+        {
+            string name = Spots[i].name;
+            if (string.IsNullOrEmpty(name))
+                throw new System.InvalidOperationException("Showroom spot " + i + " has no name");
+            // the ground's material and the windsock's place are found by the spot's name
+            for (int j = 0; j < i; j++)
+                if (Spots[j].name == name)
+                    throw new System.InvalidOperationException("Showroom spots " + j + " and " + i + " are both named " + name);
+            if (i > 0 && name == WindsockSpot)
+                hasWindsock = true;
+
+            float distance = Spots[i].cameraDistance;
+            if (i == 0 && distance == 0)
+                continue;
+            // negated, so that NaN is refused as well
+            if (!(distance * SpotCameraSide.magnitude > CameraNearClip))
+                throw new System.InvalidOperationException("Showroom spot " + name + " has the camera distance " + distance
+                    + ", which is within the near clip plane");
+        }
+
+        if (!hasWindsock)
+            throw new System.InvalidOperationException("The showroom has no ground spot named " + WindsockSpot + " for the windsock");
     }
 
     static AudioSource Sound(GameObject parent, string name, string clip, bool music)
